The virtual volume control adjustment decides whether the device is in sync by comparing its own dB value with the firmware table's dB value, although what it writes is the nearest firmware step. When the two tables do not line up, every untrusted sync rewrites a step the device already holds and announces a model change. A sync that finds the expected step should leave the device alone, announce nothing and only refresh the displayed dB text. Please rework the class so this rule, the change announcement, the indicator re-evaluation and the overall gain lookup are each stated once, with other behaviour kept.

This adjustment lives between two tables. One is its own taper, indexed by position. The other is `firmwareVolumeControlTaper`, indexed by the step the firmware stores. Writing goes from position to dB value to the nearest step. Syncing goes from step to dB value to the nearest position. Both directions are needed, but the class currently spells them out inline in two different methods, and the two do not agree on what counts as being in sync.

The disagreement sits in the branch of `OnSyncPositionWithParameters` where the position has not moved. On an untrusted sync it tests `currentValue != firmwareValue`, which compares this adjustment's dB value with the dB value from the firmware table. The write path never promises that those are equal. It takes `Taper[e.NewPosition]`, asks the firmware table for the nearest position and stores that index. Whenever a taper value falls between two firmware steps, the stored step has a slightly different dB value, and the test reports a mismatch that no amount of writing can remove.

Some made-up tables show it. Say the adjustment's taper is 0, -5, -10 and the firmware table is 0, -3, -6, -9. At position 1 the value is -5, and the nearest firmware entry is -6, so step 2 is written. A later untrusted sync reads step 2, looks up -6 and finds position 1 nearest. The position is unchanged, but -5 is not equal to -6, so `OnSetPositionInternally` runs, writes step 2 over step 2 and fires the model changed event. The next untrusted sync does exactly the same.

The right question is whether the step in the device is the one this position would write. With the same tables, position 1 maps to step 2, the device holds step 2, and there is nothing to write or announce. That comparison is between integers produced by the same lookup as the write, so it settles after one write whatever the spacing of the tables.

The real mismatch still has to be caught. If the device holds step 1, the table gives -3, and the nearest taper position is still 1, because -3 is two away from -5 and three away from 0. Today -5 differs from -3 and step 2 is written. With the step comparison, 1 differs from 2 and step 2 is written as well. So a device that rounds to the right position but holds the wrong step is still corrected, which is the useful half of the existing check.

I considered a tolerance on the dB comparison instead. It would need a number, and the right number depends on the spacing of both tables. In the example the false mismatch is 1 dB and the true one is 2 dB, and another pair of tables could easily reverse that. Comparing steps needs no such number and follows directly from how the write already works.

There is one side effect to keep in mind. The needless rewrite also reached `CalculateAndSetPerformanceString`, so the dB text was refreshed along the way. If I simply skip everything when the steps agree, an early untrusted sync could leave the text unset in cases where it is filled today. I therefore refresh the text in the agreeing case. For position 1 in the example that is -5 plus `VC_MAX`, so 25 followed by the unit, the same text the rewrite produces. When the dB values already match exactly, the present code does nothing at all, and now the text is recomputed for the same position, which I consider harmless.

To keep the two directions from drifting apart again, each gets one small method: position to step, and step to position. The sync uses both, and the write uses the first. Reading and writing the parameter become their own methods too, so the memory lookup, the parameter identifier and the first channel sit side by side. The existing warning about positive values and -99 moves with the write, since that is the call it describes.

I keep the conversion details as they are. The sync casts the table's dB value to `int` before searching for the nearest position, so a table value of -7.5 is searched for as -7. That could matter for unusual tapers, but changing it could alter which position a saved device lands on, which is a different question from the false mismatch. The value read from the firmware is likewise still cast to an integer and used as an index, with no new range handling.

The branch for a moved position keeps its behaviour. A trusted sync still moves without changing parameters and sets the text, an untrusted one still goes through `SetPositionInternally`, and both then announce the change for this memory. The only difference there is that the announcement goes through a shared method. The same cast chain through `ModelAdapter` appears in the write path, and having it once makes it clear that both places announce the same thing for the same memory index.

The other repetition concerns what this adjustment disturbs around it. Five nearly identical blocks each check for an indicator, cast it to `IndicatorBase` and recalculate it with the pediatric group. Only the identifier differs. A short list and a loop say the same thing, and the set and its order become readable at a glance. I keep the `IFittingMdaV1` cast inside the presence check, so an instrument with none of these indicators still never performs it. The indicator collection is fetched once before the loop, which should make no difference as long as recalculating an indicator does not replace the collection.

The overall gain lookup is repeated four times across the minimum and maximum recalculations, twice in each: once for the null test and once for the call. One private lookup returning the adjustment or null covers both. The base recalculation still runs first, and a memory without that multi-adjustment is still skipped, because casting null simply gives null.

Nothing here touches how the adjustment is created. An instrument builder creates it for a given style, and it keeps its type, its public members and its overrides. The new methods are all private. What a caller can notice is limited to untrusted syncs at an unchanged position: fewer parameter writes and model changed events where the tables do not line up, and a text refresh where the step is already right. Any listener that relied on that repeated event as a sign of a sync would lose it, which still has to be checked, though the exact-match case already fires nothing.

A test should use two deliberately misaligned tables like the ones above. At position 1 with step 2 in the device, an untrusted sync should write nothing, fire no model change and leave the text at 25 plus the unit. With step 1 it should write step 2 and fire the event. With step 3, whose value -9 is nearest to -10, it should move to position 2. A trusted sync at an unchanged position should do nothing in any of these setups. One more case should change the position externally with only some of the five indicators present and check that just those are recalculated, in the listed order.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Volume control shown as a dB offset. It maps its taper to the firmware's volume-control step
-    /// index.
+    /// index. The step a position writes is also the step a sync expects to find in the firmware.
     /// </summary>
     public class HIAVirtualVolumeControlAdjustment : HIAMemoryAdjustmentBase
     {
@@ -64,36 +64,27 @@
 		//This adjustment can only change one param. Don't tell me that the param is a states record.
 		protected override void OnSyncPositionWithParameters(bool trusted)
         {
-			var memoryType = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
-
-			var instrument = (HIAInstrument)ParentMemory.ParentInstrument;
-
 			//  Get the original position from the adjustment
 			int position = m_position;
-			//  Get the current adjustment value
-			double currentValue = Value;
-
-			//  First translate the firmware value to the virtual volume control value
-			//  Get the firmware value from the first channel which is supposed to be affected by this adjustment
-            double firmwareValue = instrument.GetParamValue(memoryType, ParamIdentifierAcoustic.VolumeControl, 0);
-		    // The firmware parameter is an index into firmwareVolumeControlTaper. It is converted
-		    // to that table's value before being compared with this taper.
-		    firmwareValue = CommonAdjustmentFunctions.firmwareVolumeControlTaper[(int) firmwareValue];
-            double valueVirtualVC = firmwareValue; 
-			//  Get the taper for this position 
-			int nearestPosition = Taper.FindNearestPositionForValue((int)valueVirtualVC);
-
-			// Firmware is rewritten only on an untrusted sync whose value differs from the table
-			// value.
+			//  Translate the step held by the firmware to the nearest position on this taper
+			int firmwareStep = ReadFirmwareStep();
+			int nearestPosition = GetPositionForFirmwareStep(firmwareStep);
+
+			// While the position is unchanged, firmware is rewritten only on an untrusted sync
+			// that finds another step than the one this position writes.
 			if (position == nearestPosition)
 			{
-				//  Nothing to do if things are already in sync
 			    //  The events get fired on the first sync from firmware, set with the default that was calculated from initiation, when there was no fitting indication.
 			    if (!trusted)
 			    {
-			        if (currentValue != firmwareValue)
+			        if (firmwareStep != GetFirmwareStepForPosition(position))
 			        {
 			            OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(position, nearestPosition, nearestPosition));
+			        }
+			        else
+			        {
+			            // The firmware already holds the right step, so only the label is refreshed.
+			            CalculateAndSetPerformanceString(position);
 			        }
 			    }
 			}
@@ -112,7 +103,7 @@
 					SetPositionInternally(nearestPosition);
 				} 
 				// Doing this #thumbsmouth. Changes are coming anyway.
-				((HIAModelAdapter)ParentMemory.ParentInstrument.Model.ModelAdapter).ManuallyFireModelChangedEvent(ParentMemory.MemoryIndex);
+				FireModelChangedForParentMemory();
 			}
         }
 
@@ -125,6 +116,11 @@
         {
             ChangeThingsThatAffectMyself(e);
             ChangeThingsThatAffectOtherAdjustments(e);
+        }
+
+        private void FireModelChangedForParentMemory()
+        {
+            ((HIAModelAdapter)ParentMemory.ParentInstrument.Model.ModelAdapter).ManuallyFireModelChangedEvent(ParentMemory.MemoryIndex);
         }
 
         private void SetCommonProperties()
@@ -157,18 +153,9 @@
 
 		private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
 		{
-			var newValue = Taper[e.NewPosition];
-			// Snaps the taper value to the nearest firmware volume step and writes that step
-			// index.
-			int levelFirmwareTaper = CommonAdjustmentFunctions.firmwareVolumeControlTaper.FindNearestPositionForValue(newValue);
-			var instrument = (HIAInstrument)ParentMemory.ParentInstrument;
-			var memoryType = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
-			// Firmware sets -99 when volume control value is larger than zero as firmware volume control is always negative
-			// Rare chance that value could be negative at this point, this would mean that the client set it to a non zero value in an EXE (which they should never do)
-			// Look to 135's SetParamValue to see how it handles this. If volControl < 0 it will handle it. If not then it will just crash.
-			instrument.SetParamValue(memoryType, ParamIdentifierAcoustic.VolumeControl, 0, levelFirmwareTaper);
-
-			((HIAModelAdapter)ParentMemory.ParentInstrument.Model.ModelAdapter).ManuallyFireModelChangedEvent(ParentMemory.MemoryIndex);
+			WriteFirmwareStep(GetFirmwareStepForPosition(e.NewPosition));
+
+			FireModelChangedForParentMemory();
 			
 			CalculateAndSetPerformanceString(e.NewPosition);
 		}
@@ -181,27 +168,62 @@
             if (ParentMemory.ParentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.IndicatorMgt))
             {
                 // Re evaluate all the indicators we could possibly have...okay ok we could do this for everything tomorrow anyway we just don't have to.
-                if (ParentMemory.ParentInstrument.IndicatorMgr.Indicators.ContainsKey(IndicatorID.LowBattery))
+                var indicatorIds = new[]
                 {
-                    (ParentMemory.ParentInstrument.IndicatorMgr.Indicators[IndicatorID.LowBattery] as IndicatorBase).CalculateAvailableStateAndEnabledPosition(((IFittingMdaV1)ParentMemory.ParentInstrument.FittingMDA).PediatricGroup);
-                }
-                if (ParentMemory.ParentInstrument.IndicatorMgr.Indicators.ContainsKey(IndicatorID.Loudness))
+                    IndicatorID.LowBattery,
+                    IndicatorID.Loudness,
+                    IndicatorID.MaximumOutput,
+                    IndicatorID.VentOcclusion,
+                    IndicatorID.ModeButtonPress
+                };
+                var indicators = ParentMemory.ParentInstrument.IndicatorMgr.Indicators;
+                foreach (var indicatorId in indicatorIds)
                 {
-                    (ParentMemory.ParentInstrument.IndicatorMgr.Indicators[IndicatorID.Loudness] as IndicatorBase).CalculateAvailableStateAndEnabledPosition(((IFittingMdaV1)ParentMemory.ParentInstrument.FittingMDA).PediatricGroup);
-                }
-                if (ParentMemory.ParentInstrument.IndicatorMgr.Indicators.ContainsKey(IndicatorID.MaximumOutput))
-                {
-                    (ParentMemory.ParentInstrument.IndicatorMgr.Indicators[IndicatorID.MaximumOutput] as IndicatorBase).CalculateAvailableStateAndEnabledPosition(((IFittingMdaV1)ParentMemory.ParentInstrument.FittingMDA).PediatricGroup);
-                }
-                if (ParentMemory.ParentInstrument.IndicatorMgr.Indicators.ContainsKey(IndicatorID.VentOcclusion))
-                {
-                    (ParentMemory.ParentInstrument.IndicatorMgr.Indicators[IndicatorID.VentOcclusion] as IndicatorBase).CalculateAvailableStateAndEnabledPosition(((IFittingMdaV1)ParentMemory.ParentInstrument.FittingMDA).PediatricGroup);
-                }
-                if (ParentMemory.ParentInstrument.IndicatorMgr.Indicators.ContainsKey(IndicatorID.ModeButtonPress))
-                {
-                    (ParentMemory.ParentInstrument.IndicatorMgr.Indicators[IndicatorID.ModeButtonPress] as IndicatorBase).CalculateAvailableStateAndEnabledPosition(((IFittingMdaV1)ParentMemory.ParentInstrument.FittingMDA).PediatricGroup);
+                    if (indicators.ContainsKey(indicatorId))
+                    {
+                        (indicators[indicatorId] as IndicatorBase).CalculateAvailableStateAndEnabledPosition(((IFittingMdaV1)ParentMemory.ParentInstrument.FittingMDA).PediatricGroup);
+                    }
                 }
             }
+        }
+
+        // Snaps the taper value of the position to the nearest firmware volume step.
+        private int GetFirmwareStepForPosition(int position)
+        {
+            return CommonAdjustmentFunctions.firmwareVolumeControlTaper.FindNearestPositionForValue(Taper[position]);
+        }
+
+        // The firmware step is an index into firmwareVolumeControlTaper. It is converted to that
+        // table's value before being looked up in this taper.
+        private int GetPositionForFirmwareStep(int firmwareStep)
+        {
+            double firmwareValue = CommonAdjustmentFunctions.firmwareVolumeControlTaper[firmwareStep];
+            return Taper.FindNearestPositionForValue((int)firmwareValue);
+        }
+
+        // Reads from the first channel, which is the one affected by this adjustment.
+        private int ReadFirmwareStep()
+        {
+            var instrument = (HIAInstrument)ParentMemory.ParentInstrument;
+            var memoryType = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
+            double firmwareStep = instrument.GetParamValue(memoryType, ParamIdentifierAcoustic.VolumeControl, 0);
+            return (int)firmwareStep;
+        }
+
+        private void WriteFirmwareStep(int firmwareStep)
+        {
+            var instrument = (HIAInstrument)ParentMemory.ParentInstrument;
+            var memoryType = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
+            // Firmware sets -99 when volume control value is larger than zero as firmware volume control is always negative
+            // Rare chance that value could be negative at this point, this would mean that the client set it to a non zero value in an EXE (which they should never do)
+            // Look to 135's SetParamValue to see how it handles this. If volControl < 0 it will handle it. If not then it will just crash.
+            instrument.SetParamValue(memoryType, ParamIdentifierAcoustic.VolumeControl, 0, firmwareStep);
+        }
+
+        // Returns null when the memory has no overall gain multi-adjustment.
+        private MultiAdjustmentBase GetOverallGainMultiAdjustment()
+        {
+            return (MultiAdjustmentBase)ParentMemory.MultiAdjustments[CommonStrings.kWCTaOverallGainMultiAdjustmentName];
         }
 
         private void CalculateAndSetPerformanceString(int position)
@@ -217,20 +239,22 @@
             base.OnRecalculateIsMax();
             // The overall gain multi-adjustment depends on this one's limits, so it is
             // recalculated too.
-            if (ParentMemory.MultiAdjustments[CommonStrings.kWCTaOverallGainMultiAdjustmentName] != null)
+            MultiAdjustmentBase overallGain = GetOverallGainMultiAdjustment();
+            if (overallGain != null)
             {
                 // Recalculate the overall gain, that it knows it may need to be enabled/disabled based on my setting
-                ((MultiAdjustmentBase)ParentMemory.MultiAdjustments[CommonStrings.kWCTaOverallGainMultiAdjustmentName]).OnRecalculateIsMax();
+                overallGain.OnRecalculateIsMax();
             }
         }
 
         protected override void OnRecalculateIsMin()
         {
             base.OnRecalculateIsMin();
-            if (ParentMemory.MultiAdjustments[CommonStrings.kWCTaOverallGainMultiAdjustmentName] != null)
+            MultiAdjustmentBase overallGain = GetOverallGainMultiAdjustment();
+            if (overallGain != null)
             {
                 // Recalculate the overall gain, that it knows it may need to be enabled/disabled based on my setting
-                ((MultiAdjustmentBase)ParentMemory.MultiAdjustments[CommonStrings.kWCTaOverallGainMultiAdjustmentName]).OnRecalculateIsMin();
+                overallGain.OnRecalculateIsMin();
             }
         }
 
